When an object is refused as the parent of a remote target visualization client, the answer is a bare false or -1. Nothing tells whether the parent is no visual manager, whether its target lacks PLC visualization or remote target visualization, or whether the feature setting switches the client off. The requirements are also spelled out twice, so the two answers can drift apart. Code that handles a refusal should be able to obtain the first unmet requirement, from one shared rule. Existing checks must keep giving exactly the answers they give today.

The rule for a parent has four parts today: the object is not null, it is an IVisualManagerObject, SupportsVisualizationInPlc says yes, and RemoteTargetVisuClientAllowed says yes. AcceptsParentObject joins them with && and returns true or false. CheckRelationships joins the same four and returns 0 or -1. Whatever fails, the result is the same single negative value, so the knowledge of which part failed is gone as soon as the condition has been evaluated.

The loss goes one level deeper. RemoteTargetVisuClientAllowed is itself a small decision: no remote target visualization means false, HMI client support means true, and otherwise the feature setting decides. Its two ways to say no are quite different in practice. One is a property of the target, the other is a setting of the installation. A person facing a refusal would probably act differently on each, yet the bool merges them before the outer condition even sees them.

What I want is one place that evaluates the rule and names its outcome, with the two existing checks reduced to a comparison against the accepting outcome. That answers the missing reason and removes the duplicated condition at the same time. With the rule written twice, a fifth requirement could be put into one method and forgotten in the other, and then AcceptsParentObject and CheckRelationships would disagree about the same parent.

For the outcome I choose an enum, RemoteTargetVisuParentState, rather than a message string. A text would need wording and probably translation, and that belongs to whoever displays it. More negative numbers from CheckRelationships would be another way, since it already returns an int, but its documentation promises only 0 and -1, and a caller may compare with -1 exactly. A separate type leaves that contract alone and reads better at the place of use.

The members are NoVisualManager, NoVisualizationInPlc, NoRemoteTargetVisualization, DisabledByFeatureSetting and Accepted. I put Accepted last on purpose. The default value of an enum is its first member, so a field or variable that has never been assigned then reads as a refusal and not as permission. It also lets the members follow the order of evaluation, which makes the summary of the type easy to state and to check.

Order matters because a parent can miss several requirements at once. The && chain stops at the first failing part, and I keep that: visual manager first, PLC visualization second, then the client decision. A manager whose target supports neither PLC visualization nor remote target visualization therefore reports NoVisualizationInPlc. Reporting all gaps together would need a flags enum and would evaluate parts that are skipped today, including the feature setting, so I settle for the first one and say so in the documentation.

The new GetParentState takes an IObject, just as the existing checks do. It uses an as conversion and compares the result with null, which covers both the null parent and the parent of another type. These two land in the same member, NoVisualManager, because in both cases there is no manager whose settings could be asked. Nothing reads target settings before that test, so the protection the present comment describes, refusing before any cast, survives in substance.

RemoteTargetVisuClientAllowed is private, so I can rename it and change its return type without touching anything outside the class. It becomes GetClientState and keeps its three steps in the same sequence. Missing remote target visualization gives NoRemoteTargetVisualization, HMI client support gives Accepted, and the last step gives Accepted or DisabledByFeatureSetting. Keeping it separate from GetParentState leaves the existing comments beside the conditions they explain, and each of them stays true.

The last step deserves care. Today the expression is true when options is null, or when GetFeatureSettingValue returns true for "create-object" and "remote-targetvisualization" with false as its default. I keep that expression untouched as the condition of a conditional operator. A missing settings manager must still allow the client, and only an existing manager that answers false may yield DisabledByFeatureSetting. The short circuit also stays, so the method is never called on a null manager.

Take a visual manager whose target supports PLC visualization and remote target visualization but not the HMI client, on a system where the settings manager exists and the setting is false. At present AcceptsParentObject gives false and CheckRelationships gives -1. Afterwards GetParentState gives DisabledByFeatureSetting, and the two checks still give false and -1. If the same system has the setting at true, the state is Accepted and the checks give true and 0, as they do now.

A null parent is the other useful example. The present conditions fail on their first part, giving false and -1. Under the new code the conversion yields null, GetParentState returns NoVisualManager, and the comparison against Accepted again produces false and -1. An object that is no visual manager takes the same path. In neither case is the target consulted, before or after.

The client object relies on both existing checks, and its factory relies on AcceptsParentObject, so their names, parameters and return types have to stay. They do, and neither caller has to know about the new state. Making the factory show the reason to a user is a sensible follow-up, but it depends on how refusals are presented there, which still has to be checked. This step only makes the information obtainable.

CheckRelationships also receives childObjects and does not use it in its condition. I leave that as it is. Its documentation describes the array as having two entries or none, but the return values speak only of the parent, and starting to judge the children would change results for existing callers. The only documentation I extend there is the line for -1, which now points to GetParentState for anyone who wants to know the cause.

A test should pin down one parent per member: null and a non-manager object for NoVisualManager, then a manager missing each target capability in turn, then the setting at false and at true, and finally no settings manager at all. One more case should miss both target capabilities and expect NoVisualizationInPlc, which fixes the order. For each of these, AcceptsParentObject must be true and CheckRelationships 0 exactly when the state is Accepted, and false and -1 otherwise.

@@ -3,6 +3,38 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+	/// <summary>
+	/// Tells whether an object can be the parent of a remote target visualization client and, if
+	/// not, the first requirement it misses. The requirements are checked in the order of the members.
+	/// </summary>
+	enum RemoteTargetVisuParentState
+	{
+		/// <summary>
+		/// There is no parent object, or it is not a visual manager.
+		/// </summary>
+		NoVisualManager,
+
+		/// <summary>
+		/// The target does not support visualization in the PLC.
+		/// </summary>
+		NoVisualizationInPlc,
+
+		/// <summary>
+		/// The target does not support remote target visualization.
+		/// </summary>
+		NoRemoteTargetVisualization,
+
+		/// <summary>
+		/// The target does not indicate HMI client support and the feature setting is off.
+		/// </summary>
+		DisabledByFeatureSetting,
+
+		/// <summary>
+		/// The object is accepted as parent.
+		/// </summary>
+		Accepted
+	}
+
 	static class RemoteTargetVisuCommon
 	{
 		/// <summary>
@@ -18,17 +50,7 @@
 		/// </summary>
 		public static bool AcceptsParentObject(IObject parentObject)
 		{
-			// All four conditions must hold; a parent that is not a visual manager is refused
-			// before any cast.
-			if (parentObject != null &&
-				parentObject is IVisualManagerObject &&
-				SupportsVisualizationInPlc((IVisualManagerObject)parentObject) &&
-				RemoteTargetVisuClientAllowed((IVisualManagerObject)parentObject))
-			{
-				return true;
-			}
-
-			return false;
+			return GetParentState(parentObject) == RemoteTargetVisuParentState.Accepted;
 		}
 
 		/// <summary>
@@ -39,19 +61,11 @@
 		/// <param name="childObjects">The childs of the given parent object: field has only 2 or 0 entries (<see langword="null"/> for embedded objects)</param>
 		/// <returns>
 		/// 0 parentObject is OK,
-		/// -1 parentObject not acceptable
+		/// -1 parentObject not acceptable (<see cref="GetParentState"/> tells the reason)
 		/// </returns>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
 		{
-			if (parentObject != null &&
-				parentObject is IVisualManagerObject &&
-				SupportsVisualizationInPlc((IVisualManagerObject)parentObject) &&
-				RemoteTargetVisuClientAllowed((IVisualManagerObject)parentObject))
-			{
-				return 0;
-			}
-
-			return -1;
+			return (GetParentState(parentObject) == RemoteTargetVisuParentState.Accepted) ? 0 : -1;
 		}
 
 		/// <summary>
@@ -82,6 +96,28 @@
 			return ts.SupportsHMIClientVisualization;
 		}
 
+		/// <summary>
+		/// Determines whether the given object is accepted as parent and, if not, the first
+		/// requirement it misses.
+		/// </summary>
+		public static RemoteTargetVisuParentState GetParentState(IObject parentObject)
+		{
+			// A parent that is not a visual manager is refused before any target setting is read.
+			IVisualManagerObject manager = parentObject as IVisualManagerObject;
+
+			if (manager == null)
+			{
+				return RemoteTargetVisuParentState.NoVisualManager;
+			}
+
+			if (!SupportsVisualizationInPlc(manager))
+			{
+				return RemoteTargetVisuParentState.NoVisualizationInPlc;
+			}
+
+			return GetClientState(manager);
+		}
+
 		private static bool SupportsRemoteTargetVisualization(IVisualManagerObject parent)
 		{
 			VisualizationTargetsettings ts = GetTargetsettingsHelper(parent);
@@ -94,13 +130,13 @@
 			return ts.SupportsRemoteTargetVisualization;
 		}
 
-		private static bool RemoteTargetVisuClientAllowed(IVisualManagerObject parent)
+		private static RemoteTargetVisuParentState GetClientState(IVisualManagerObject parent)
 		{
 			// Remote target visualization must be supported first; without it nothing else allows
 			// the client.
 			if (!SupportsRemoteTargetVisualization(parent))
 			{
-				return false;
+				return RemoteTargetVisuParentState.NoRemoteTargetVisualization;
 			}
 
 			// When the target itself indicates HMI client support, the feature setting is not
@@ -108,14 +144,16 @@
 			if (SupportsHMIClientVisualization(parent))
 			{
 				// support is indicated in the target
-				return true;
+				return RemoteTargetVisuParentState.Accepted;
 			}
 
 			IFeatureSettingsManager options = APEnvironment.FeatureSettingsMgrOrNull;
 
 			// If no feature settings manager exists the client is allowed; otherwise the feature
 			// setting decides, with false as its default.
-			return (options == null) || options.GetFeatureSettingValue("create-object", "remote-targetvisualization", false);
+			return ((options == null) || options.GetFeatureSettingValue("create-object", "remote-targetvisualization", false))
+				? RemoteTargetVisuParentState.Accepted
+				: RemoteTargetVisuParentState.DisabledByFeatureSetting;
 		}
 
 		private static VisualizationTargetsettings GetTargetsettingsHelper(IVisualManagerObject parent)
